The start-up tests only cover systems that answer at once, inside their own Init call. A real system can finish later, for example after a load. Nothing checks that the manager waits for such a system and then carries on with the next one. Progress is only pinned for two steps, where every share is a clean binary fraction. The data initializer is only tried on a container that is already partly filled, and only once. Broaden the tests to cover a waiting system, progress over three systems, and a first and a repeated run on an empty container.

Today Step writes its name into the shared list, reports 0.5 and then immediately raises InitCompleteEvent with its preset bool. Every system the manager meets therefore finishes before its own Init returns. That is the easiest case for a sequential runner. A manager that simply looped over systemsList and read each result only after that system's Init returned would pass both manager tests, and so would one that listens to the events properly. The tests do not tell these two apart.

The interesting property of an InitManager is that it moves to the next system only when the current one reports completion. Real systems probably complete from a callback or a later frame. So I want a step that reports its half progress and then stops, and a way for the test to answer for it afterwards. Between those two moments the manager must not have called the next step, and it must not have raised InitCompleteEvent.

I model the waiting step by turning answer into a bool?. A value behaves as now. Null means the step reports 0.5 and returns without answering. A new Finish(bool) method on Step raises InitCompleteEvent with the given result, so the test can complete the step whenever it chooses. Raising the event from inside the class is allowed because it is the class's own field-like event override. I considered a separate subclass for the waiting case instead. That would need a second factory path in Manager and a second way to build the steps, while the nullable answer keeps one step type and one factory. The existing calls Manager(calls, true, true) and Manager(calls, true, false, true) still compile once the params array becomes bool?[], because each bool converts to bool? in the expanded form.

To finish a waiting step, the test needs a reference to it. Today Manager builds the steps inside a lazy Select, casts each to InitializableSystem and only hands the list to the private field through reflection. The steps are gone from the test's point of view. I add an overload that also returns the created steps through an out parameter. The old two-argument shape forwards to it with a discard, so the existing tests keep their calls unchanged.

Inside the factory I now materialise the Select with ToList right away. That list is both what goes out and what feeds systemsList, through Cast<InitializableSystem>().ToList(), so the field still receives a List<InitializableSystem> as before. This matters because of the lazy Select. If I enumerated the query twice, ScriptableObject.CreateInstance would run twice and the test would hold different objects from the ones the manager runs. Finishing such a step would then do nothing visible. The comment about laziness has to say this now rather than point at a ToList further down.

The waiting test uses a waiting S0 followed by an immediate S1. Under the present Step there is no way to express this at all. Under the new one, after manager.Init() I expect calls to be just S0, progress to be 0 and 0.25, and results to be empty. The 0.25 follows from the same scaling the two-step test already shows, where half of the first of two steps is 0.25. After steps[0].Finish(true) I expect the same final picture as the direct two-step test: calls S0 then S1, progress 0, 0.25, 0.5, 0.75, 1, and a single true. So the waiting case must end exactly where the synchronous one does, only split in time. This relies on the manager reacting to the event rather than to Init returning. That is probably how it works, given that the completion event is the only result a system offers.

Progress scaling deserves a second look. With two systems every expected value is a multiple of a quarter, so exact float comparison is safe and also forgiving. A manager that, say, averaged only completed systems could still land on those values by accident. With three systems the shares are thirds. Starting from 0, half of S0 should give 1/6, about 0.1667. S0 done should give 2/6, half of S1 3/6, S1 done 4/6, half of S2 5/6, and the end 1. That is seven values. Thirds are not exact in float, and the manager may compute (index + p) / count in a different order than 1f / 6. So I compare through a small helper. It checks the count exactly and then each value as a double to five decimal places with the xUnit precision overload. I keep the exact comparison in the existing two-step test, because it still holds there and loosening it is not wanted.

For the data initializer, the existing test starts from a container holding Stale and a GameSettings with musicEnable false. It proves removal of the stale type and that an existing component is kept. Two cases are missing. The first is an empty container, where all three defaults have to be created from nothing. The second is a second Init on a container that is already complete, which is what happens whenever a game starts again with saved data. In that second run the initializer should find every expected type present. It should answer true again and end with exactly GameProgress, GameSettings and HintsDataComponent.

If the second run added a duplicate, the sorted dataTypes sequence would have more than three entries and the comparison would fail. If it removed something, it would have fewer. I also ask GetComponent(typeof(...)) for each of the three, so the types listed really come with components. I do not assert default field values, because the defaults of GameSettings and the others are not part of this file's knowledge. I also avoid any identity check on GetComponent<GameSettings>(). The type might be a struct, and then Assert.Same would compare boxed copies.

The constructor already resets the engine and clears PlayerPrefs, so the new tests start as clean as the old ones. EngineHost.quitRequested therefore stays meaningful. I keep that check out of the waiting test, because it is about ordering, not failure. The failure behaviour stays covered by InitManagerStopsOnAFailureAndCanStartAgain, which I leave exactly as it is.

The header comment describes Step as answering with a preset result and Manager as only writing the private list. Both become incomplete, so I extend the comment to mention the waiting mode and the handed-back steps. The Step summary gets the same correction. The comment that progress is reported before the answer remains true for both modes, since the waiting step still reports 0.5 first.

One edge case in the params call: Manager(calls, out var steps, null, true) has two trailing arguments, so the compiler takes the expanded form and null becomes a bool? element. A single lone null would instead bind to the array itself. I do not write that form. The waiting test always pairs the null with another answer.

Nothing outside the test class changes. Step, Stale, Set and Manager are private to this class. The production types are used only through members the file already touches: Init, the two events, systemsList, dataContainer, dataTypes and GetComponent.

@@ -2,9 +2,10 @@
  * Checks start-up in-process: a data initializer that brings a container's components to the
  * expected set, and an InitManager that runs its systems one after another. Step stands in for a
  * real system; it records its name in a shared list, reports half progress and then answers with a
- * preset result. Manager builds an InitManager over such steps by writing its private list through
- * reflection. Each test starts from a reset engine and empty PlayerPrefs, so no singleton or saved
- * value carries over from an earlier test.
+ * preset result, or waits until the test finishes it when it has none. Manager builds an
+ * InitManager over such steps by writing its private list through reflection, and can hand the
+ * steps back so a test can finish a waiting one. Each test starts from a reset engine and empty
+ * PlayerPrefs, so no singleton or saved value carries over from an earlier test.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +32,7 @@
         {
         }
 
-        /// <summary>Records its calls, reports half done, then answers.</summary>
+        /// <summary>Records its calls, reports half done, then answers or waits to be finished.</summary>
         class Step : InitializableSystem
         {
             /// <summary>
@@ -39,7 +40,11 @@
             /// which the manager called them.
             /// </summary>
             public List<string> calls;
-            public bool answer = true;
+            /// <summary>
+            /// The preset result; null leaves the step waiting after its half progress until the
+            /// test calls Finish, which models a system that completes later.
+            /// </summary>
+            public bool? answer = true;
             public override event Action<float> ProgressChangedEvent = delegate { };
             public override event Action<bool> InitCompleteEvent = delegate { };
 
@@ -51,7 +56,16 @@
             {
                 calls.Add(name);
                 ProgressChangedEvent(0.5f);
-                InitCompleteEvent(answer);
+                if (answer.HasValue)
+                {
+                    InitCompleteEvent(answer.Value);
+                }
+            }
+
+            /// <summary>Answers for a step that was left waiting.</summary>
+            public void Finish(bool result)
+            {
+                InitCompleteEvent(result);
             }
         }
 
@@ -96,20 +110,48 @@
             Assert.False(container.GetComponent<GameSettings>().musicEnable);
         }
 
-        static InitManager Manager(List<string> calls, params bool[] answers)
+        [Fact]
+        public void GameDataInitFillsAnEmptyContainerAndCanRunAgain()
+        {
+            var container = ScriptableObject.CreateInstance<LocalDataContainer>();
+            var init = ScriptableObject.CreateInstance<GameDataInit>();
+            Set(init, typeof(ComponentsInitializer), "dataContainer", container);
+            var results = new List<bool>();
+            init.InitCompleteEvent += results.Add;
+
+            init.Init();
+            init.Init();
+
+            // Both runs succeed, and the second finds every default present, so it neither adds a
+            // duplicate type nor drops one.
+            Assert.Equal(new[] { true, true }, results);
+            Assert.Equal(new[] { typeof(GameProgress), typeof(GameSettings), typeof(HintsDataComponent) },
+                container.dataTypes.OrderBy(x => x.Name));
+            Assert.NotNull(container.GetComponent(typeof(GameProgress)));
+            Assert.NotNull(container.GetComponent(typeof(GameSettings)));
+            Assert.NotNull(container.GetComponent(typeof(HintsDataComponent)));
+        }
+
+        static InitManager Manager(List<string> calls, params bool?[] answers)
+        {
+            return Manager(calls, out _, answers);
+        }
+
+        static InitManager Manager(List<string> calls, out List<Step> created, params bool?[] answers)
         {
             var manager = ScriptableObject.CreateInstance<InitManager>();
-            // Select is lazy; the ToList below creates each step once, named S0, S1 and so on by
-            // position.
+            // Select is lazy; the ToList right after it creates each step once, named S0, S1 and so
+            // on by position, so the steps handed back are the ones the manager runs.
             var steps = answers.Select((answer, i) =>
             {
                 var step = ScriptableObject.CreateInstance<Step>();
                 step.name = "S" + i;
                 step.calls = calls;
                 step.answer = answer;
-                return (InitializableSystem)step;
-            });
-            Set(manager, typeof(InitManager), "systemsList", steps.ToList());
+                return step;
+            }).ToList();
+            Set(manager, typeof(InitManager), "systemsList", steps.Cast<InitializableSystem>().ToList());
+            created = steps;
             return manager;
         }
 
@@ -130,6 +172,34 @@
             // gives 1, after a starting 0.
             Assert.Equal(new[] { 0f, 0.25f, 0.5f, 0.75f, 1f }, progress);
             Assert.Equal(new[] { true }, results);
+        }
+
+        [Fact]
+        public void InitManagerSplitsProgressEvenlyOverThreeSystems()
+        {
+            var calls = new List<string>();
+            var progress = new List<float>();
+            var results = new List<bool>();
+            var manager = Manager(calls, true, true, true);
+            manager.ProgressChangedEvent += progress.Add;
+            manager.InitCompleteEvent += results.Add;
+
+            manager.Init();
+
+            Assert.Equal(new[] { "S0", "S1", "S2" }, calls);
+            // Each step owns a third: half of S0 is 1/6, S0 done is 2/6, and so on up to 1. Thirds
+            // are not exact in float, so the values are compared to five decimal places.
+            AssertProgress(new[] { 0f, 1f / 6, 2f / 6, 3f / 6, 4f / 6, 5f / 6, 1f }, progress);
+            Assert.Equal(new[] { true }, results);
+        }
+
+        static void AssertProgress(float[] expected, List<float> actual)
+        {
+            Assert.Equal(expected.Length, actual.Count);
+            for (int i = 0; i < expected.Length; i++)
+            {
+                Assert.Equal((double)expected[i], (double)actual[i], 5);
+            }
         }
 
         [Fact]
@@ -150,5 +220,30 @@
             // A failed start-up reports false to listeners without asking the engine to quit.
             Assert.False(EngineHost.quitRequested);
         }
+
+        [Fact]
+        public void InitManagerWaitsForASystemThatAnswersLater()
+        {
+            var calls = new List<string>();
+            var progress = new List<float>();
+            var results = new List<bool>();
+            var manager = Manager(calls, out var steps, null, true);
+            manager.ProgressChangedEvent += progress.Add;
+            manager.InitCompleteEvent += results.Add;
+
+            manager.Init();
+
+            // S0 reports its half and then holds, so S1 has not started and nothing is answered.
+            Assert.Equal(new[] { "S0" }, calls);
+            Assert.Equal(new[] { 0f, 0.25f }, progress);
+            Assert.Empty(results);
+
+            steps[0].Finish(true);
+
+            // Finishing S0 lets the manager carry on with S1 and end as in the direct case.
+            Assert.Equal(new[] { "S0", "S1" }, calls);
+            Assert.Equal(new[] { 0f, 0.25f, 0.5f, 0.75f, 1f }, progress);
+            Assert.Equal(new[] { true }, results);
+        }
     }
 }
